Banner expiration dates in the offer-wall cache depend on the device's locale. A date saved under one regional setting can be read as a different year, or not at all, under another. After a player changes language, fresh banners can then count as expired, or old ones stay cached for good. The outcome should not depend on the locale: a recorded expiration must mean the same moment wherever it is written and read. The saved text keeps its current layout, dates already saved under regional settings should be understood where possible, and unreadable dates still never count as expired.

The cache stores each expiration as text and compares it as a time, and both conversions go through whatever culture the thread happens to have. `ReportBannerLoaded` formats with `ToString("yyyy.MM.dd HH:mm:ss")` and no format provider, while `GetExpiredBanners` calls `DateTime.TryParse` with no provider either. That looks harmless because the pattern is spelled out, but a custom pattern is still interpreted by the culture: `yyyy` is the year in that culture's calendar, and the colon stands for that culture's time separator.

As long as the same culture writes and reads, the round trip mostly holds, which is why the weakness is easy to miss. This text is saved, though. `PlayerPrefsSaver` reads an `OfferWallCacheData` from stored preferences and writes its serialized form back, so a date can be written in one session and parsed in a later one. If the player changes the device language or region in between, and the runtime culture follows it, as it probably does on most targets, the two halves no longer agree.

A concrete case is an expiration of 6 May 2024 at 10:00:00 recorded under Thai settings, whose default calendar is Buddhist. The present line stores `2567.05.06 10:00:00`. Read later under US English, `TryParse` yields the year 2567, so with `toTime` at 7 May 2024 the comparison `toTime > expirationDate` is false and the banner is not returned, although it ran out the day before. Nothing about the item looks broken; it just stays in the cache for centuries unless the same banner is loaded again.

The opposite direction is worse for the player. An expiration of 5 June 2024 at 10:00:00 recorded under US English is stored as `2024.06.05 10:00:00`. Read under Thai settings, 2024 is taken as a Buddhist year and becomes 1481, so on 7 May 2024 the banner is reported as expired about a month early. `OfferWallLoader` asks for expired banners with `DateTime.Now` and probably discards what it gets, so the likely effect is that good banners are thrown away and downloaded again.

The fix for new data is to pin the culture on the way out. Formatting with `CultureInfo.InvariantCulture` gives `2024.05.06 10:00:00` for the first example under any locale, and parsing that exact pattern with the invariant culture gives back 6 May 2024. On 7 May the banner is returned as it should be. The second example reads as 5 June 2024 everywhere and is left alone until then. For a locale with the Gregorian calendar and a colon separator, the stored text is the same as today.

I considered storing ticks or an ISO timestamp instead, which would be unambiguous by construction. But the text sits under `expiration_day` in saved data, and `ExpirationDate` is a public string that other code may show or compare. Changing its shape would force a migration and break any older build reading the same save. Keeping the pattern and fixing only the culture solves the actual problem with far less risk, so the key, the field and the layout all stay.

Existing saves need thought, because text already written under a regional calendar carries no marker saying so. If I only parsed invariantly, a Thai player who never changed anything would see `2567.05.06 10:00:00` turn from a correct 2024 date into the year 2567, which is a regression for someone for whom the cache works now. So the reader has to recognise that an exact match is not automatically a sensible one, and give the current culture a chance in that case.

The year is the only usable hint. Banner expirations sit close to the present; the loader sets them to the current time plus a fixed span. A year between 2000 and 2200 can be trusted as Gregorian, while Buddhist years fall above that range and Hijri or Persian ones below it. When the exact parse succeeds but its year is outside the range, I try the current culture and take its answer only if that one is plausible. Otherwise the exact value stands, so extreme values such as `DateTime.MaxValue` are not distorted by the fallback.

Some regional texts do not match the pattern at all. Where the separator is a dot, the present code stores something like `2024.05.06 10.00.00`, which a locale using colons may well refuse, leaving the item never expired. Accepting that second layout explicitly removes the ambiguity. A calendar difference can also produce a day that does not exist in the Gregorian calendar, such as the Buddhist `2567.02.29`, since 2567 is not a leap year there. The exact parse fails and the culture-based parse still handles it, as it does now.

One case cannot be recovered: text written under a non-Gregorian calendar and read after the player has moved to a Gregorian locale. Neither reading gives a plausible year, so the date keeps the value it has today, and the next reported load of that banner replaces it with invariant text. Guessing among calendars would be fragile. I also do not want to rewrite dates while loading JSON, because a text parsed under the wrong locale would then be frozen in its wrong form.

This logic belongs on `OfferWallCacheItem`, which owns the string and its JSON key. With the item setting its own expiration, both branches of `ReportBannerLoaded` stop repeating the pattern and cannot drift apart. With the item answering whether it is expired at a given time, `GetExpiredBanners` becomes a simple filter in list order. The strict comparison stays: a banner whose expiration equals `toTime` is not yet expired. `ExpirationDate` remains public and assignable, so code that sets it directly keeps working.

Text that no parse accepts, including null or empty, must still never be returned. `TryParseExact` and `TryParse` both report false for those rather than throwing, so the item simply says it is not expired. The comment on `GetExpiredBanners` names `DateTime.TryParse` as the test for unreadable dates, which stops being accurate, so it has to describe the new rule. The header comment should also mention that dates are independent of the locale, as that is now something callers can rely on.

The existing service test records one banner 29 days ahead and one a day in the past, and both should behave as before. New tests should switch the thread culture between recording and querying, for instance Thai to US English and back, and expect the same answer each way. Beyond that I would pin the saved text for a fixed date, a Buddhist-year text read under Thai settings, the dotted time layout, an unparsable string, and the boundary where `toTime` equals the expiration. The culture must be restored after each test so that it does not leak into others.

@@ -2,9 +2,12 @@
  * Keeps a list of cached offer-wall banners, each an ID, an expiration date string and a path,
  * serialized as a JSON object with an "items" array. Callers look banners up by ID, collect those
  * past a given time, and record loads, which add an item or refresh its expiration.
+ * Expiration dates are written the same way on every device locale; dates that older saves wrote
+ * with a regional calendar or time separator are still understood where possible.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class OfferWallCacheData
 {
@@ -65,21 +68,17 @@
     }
 
     /// <summary>
-    /// Items whose date string fails DateTime.TryParse are never returned; the rest are returned
-    /// when toTime is later than their date.
+    /// Items whose date string cannot be read are never returned; the rest are returned
+    /// when toTime is later than their date, whatever the current locale is.
     /// </summary>
     public List<OfferWallCacheItem> GetExpiredBanners(DateTime toTime)
     {
-        DateTime expirationDate;
         var res = new List<OfferWallCacheItem>();
         foreach (var item in Items)
         {
-            if (DateTime.TryParse(item.ExpirationDate, out expirationDate))
-            {
-                if (toTime > expirationDate)
-                {
-                    res.Add(item);
-                }
+            if (item.IsExpiredAt(toTime))
+            {
+                res.Add(item);
             }
         }
 
@@ -98,7 +97,7 @@
         {
             if (item.ID == bannerId)
             {
-                item.ExpirationDate = expirationDate.ToString("yyyy.MM.dd HH:mm:ss");
+                item.SetExpiration(expirationDate);
                 isFound = true;
             }
         }
@@ -106,7 +105,7 @@
         if (!isFound)
         {
             var cacheItem = new OfferWallCacheItem();
-            cacheItem.ExpirationDate = expirationDate.ToString("yyyy.MM.dd HH:mm:ss");
+            cacheItem.SetExpiration(expirationDate);
             cacheItem.ID = bannerId;
             cacheItem.Path = path;
             Items.Add(cacheItem);
@@ -120,7 +119,20 @@
     private const string EXPIRATION_DAY_KEY = "expiration_day";
     private const string PATH_KEY = "path";
 
+    private const string EXPIRATION_FORMAT = "yyyy.MM.dd HH:mm:ss";
+
+    // A year outside this range hints that an older save counted it in a regional calendar.
+    private const int MIN_PLAUSIBLE_YEAR = 2000;
+    private const int MAX_PLAUSIBLE_YEAR = 2200;
+
+    // The second layout comes from older saves made on locales with a dot as time separator.
+    private static readonly string[] READABLE_FORMATS = { EXPIRATION_FORMAT, "yyyy.MM.dd HH.mm.ss" };
+
     public int ID;
+
+    /// <summary>
+    /// The date as it is saved. Use SetExpiration and TryGetExpiration to convert it.
+    /// </summary>
     public string ExpirationDate;
     public string Path;
 
@@ -131,6 +143,55 @@
         Path = json.ToString(PATH_KEY);
     }
 
+    /// <summary>
+    /// Stores the date with the invariant culture, to the second.
+    /// </summary>
+    public void SetExpiration(DateTime expirationDate)
+    {
+        ExpirationDate = expirationDate.ToString(EXPIRATION_FORMAT, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// False when the date string cannot be read.
+    /// </summary>
+    public bool IsExpiredAt(DateTime time)
+    {
+        DateTime expirationDate;
+        return TryGetExpiration(out expirationDate) && time > expirationDate;
+    }
+
+    /// <summary>
+    /// Reads the date independently of the locale. The current culture is only consulted when the
+    /// string has another layout or its year is implausible, as in older saves.
+    /// </summary>
+    public bool TryGetExpiration(out DateTime expirationDate)
+    {
+        var isExact = DateTime.TryParseExact(ExpirationDate, READABLE_FORMATS,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out expirationDate);
+
+        if (isExact && IsPlausibleYear(expirationDate.Year))
+        {
+            return true;
+        }
+
+        DateTime regionalDate;
+        if (DateTime.TryParse(ExpirationDate, out regionalDate))
+        {
+            if (!isExact || IsPlausibleYear(regionalDate.Year))
+            {
+                expirationDate = regionalDate;
+                return true;
+            }
+        }
+
+        return isExact;
+    }
+
+    private static bool IsPlausibleYear(int year)
+    {
+        return year >= MIN_PLAUSIBLE_YEAR && year <= MAX_PLAUSIBLE_YEAR;
+    }
+
     public JsonObject.JSON ToJsonObject()
     {
         var json = new JsonObject.JSON();
